The weapon viewer and pop-in animation of the gift offer window are not tied to the window's opening and closing. If the window closes within the brief moment before its viewer is set up, the viewer still appears afterwards, floating over whatever screen is underneath. Reopening while the pop-in is still playing leaves two scale animations competing. A fresh window also fails to find the shared viewer once a previous close has hidden it, so extra viewers pile up. Each opening should start clean, and nothing from a closed opening should act afterwards.

When the window is enabled, it resets the content scale to zero, starts a DOScale to one over 0.5 s, loads the product id, package entry and translation table, and then asks GameUtility.DelayTime to run CreateOrShow3DmodelCamera 0.01 s later. When it is disabled, it calls Hide3DModelCamera, which deactivates the shared viewer only if _show3Dmodel is already assigned, and it removes the two purchase listeners. Nothing connects the delayed call or the tween to the opening that started them.

The first weakness is the delayed call. DelayTime is called on the GameUtility singleton, so the timer probably runs on that object and is not stopped when this window is disabled. Suppose the window is opened and closed before 0.01 s have passed, for example because the offer is pushed and immediately popped again. OnDisable runs first, and Hide3DModelCamera sees _show3Dmodel as null on a first opening, so it does nothing. Then the timer fires, and CreateOrShow3DmodelCamera finds or instantiates the viewer, moves it under the root, calls SetActive(true) and fills labels on a window that is no longer shown. The viewer stays active until something else hides it, because this window's OnDisable has already run.

The second weakness is the tween. DOTween keeps running tweens on objects whose GameObject has been deactivated. If the window is closed at 0.2 s into the pop and reopened at 0.3 s, the old tween is still driving the scale toward one while the new one starts again from zero. Both write localScale every frame, so the pop stutters until the older tween finishes. The comment claims that every opening plays the full pop, and that only holds if the previous tween is stopped.

The third weakness is in how the shared viewer is found. The field comment says one viewer is shared across the scene and is only ever deactivated, never destroyed. FindObjectOfType, however, only returns active objects. Once any window has closed and deactivated the viewer, the next lookup from a window without a cached reference returns null and instantiates a second viewer from the prefab. If the window manager rebuilds this window for each push, which is probably the case at least sometimes, every reopening adds another hidden viewer to the scene. The current code also calls FindObjectOfType twice in the reuse branch, once for the test and once for the assignment.

I treat all three as one problem: work started by one opening must not outlive it, and the things a closing leaves behind must be found and reused by the next opening. For the delayed call, I use an opening counter. OnEnable increments it and captures the new value in the lambda. OnDisable increments it again. The lambda returns early unless the captured value still equals the field. A closed opening therefore never reaches CreateOrShow3DmodelCamera. Reading an int field is safe even if the component has been destroyed, because OnDisable runs before destruction and has already moved the counter on, so the guard never touches a destroyed transform.

I considered switching the delay to a coroutine started on this component, since Unity stops those when the object is deactivated. That would move away from the project's own DelayTime helper, though, and it would still leave the reopen case to reason about. The counter handles both cases with a few lines. DelayTime probably does not return a handle that could be cancelled, since the existing call discards any result, so cancelling the timer is not an option here.

For the tween, I call _content.DOKill() before resetting the scale in OnEnable, and again in OnDisable. DG.Tweening is already imported, and DOKill is its shortcut for killing tweens whose target is that component. Killing in OnEnable guarantees the fresh 0 to 1 pop. Killing in OnDisable means a closed window does not keep animating in the background. The old tween is killed without completing, which is correct because OnEnable sets the scale to zero right afterwards anyway.

For the lookup, I add a small helper that uses Resources.FindObjectsOfTypeAll<Show3DModel>(), which also returns inactive objects. That call also returns prefab assets held in memory, which would be disastrous to reparent. So the helper keeps only candidates whose gameObject.scene.IsValid() is true, meaning instances that live in a loaded scene, including the DontDestroyOnLoad scene. I chose this over the FindObjectOfType overload that takes an includeInactive flag because that overload only exists in newer engine versions, while FindObjectsOfTypeAll has been available for a long time. Resources is in UnityEngine, and IsValid is called on the returned scene value without naming its type, so no new import is needed.

CreateOrShow3DmodelCamera then becomes simpler. If the cached reference is null, it asks the helper for an existing viewer, instantiates from the prefab only when the helper returns null, and reparents whichever one it got under transform.parent.root, exactly as both branches did before. The SetActive(true) and the UpdateInfoShow call after it stay as they are. Update3dModelShowModel still calls CreateOrShow3DmodelCamera when the reference is null. Its comment about the cycle ending after one pass stays true, because the reference is assigned before UpdateInfoShow runs.

Here is how the examples play out. Open and close within 0.005 s. Today the counter does not exist, the timer fires at 0.01 s, and the viewer ends up active behind whatever screen is now showing. With the change, the lambda captured 1, OnDisable has moved the field to 2, and the lambda returns without touching the viewer. Now open, close and reopen, all within 0.01 s. Two lambdas are pending, holding 1 and 3. The field is 3, so only the second one builds the viewer, once.

Next, take a fresh window instance while the scene already holds one deactivated viewer. Today FindObjectOfType returns null, so the scene ends up with two Show3DModel objects, one hidden and one active. With the change, the helper returns the hidden one, it is reparented and activated, and the count stays at one.

Some edge cases remain. A viewer that has been destroyed elsewhere still compares equal to null under Unity's overloaded equality, so the existing null test on _show3Dmodel keeps handling it, and the helper will not return destroyed objects. If two scene instances somehow already exist, the helper picks the first one in the scene, which is no worse than today. Purchase handling, BuySuccess, the listeners and the label code do not depend on any of this and stay untouched. BuySuccess still closes the window through OnClickCloseBtn, which is unchanged and neither bumps the counter nor kills the tween itself, and that is harmless. The Hide3DModelCamera comment needs a mention that a pending creation is now dropped rather than run later. The OnEnable comment on the delayed call needs to explain the captured opening number.

A test should open the window and disable it before 0.01 s, advance time, and assert that no Show3DModel is active. It should then reopen a newly created window while the hidden viewer exists and assert that exactly one scene instance of Show3DModel remains. A third check should reopen during the pop and assert that only one tween targets the content transform.

@@ -41,6 +41,11 @@
     /// </summary>
     private string _specialGiftBoxProductId;
     private Transform _content;
+    /// <summary>
+    /// Counts openings and closings. The delayed viewer setup captures the value from its own
+    /// opening and does nothing once the window has been disabled or reopened since.
+    /// </summary>
+    private int _openVersion;
 
     void Awake()
     {
@@ -62,7 +67,9 @@
     void OnEnable()
     {
         // Resetting to zero first makes every opening play the full 0 to 1 pop over 0.5 s, with
-        // OutBack overshooting slightly before settling.
+        // OutBack overshooting slightly before settling. Any pop still running from an earlier
+        // opening is stopped first so it cannot fight the new one over the scale.
+        _content.DOKill();
         _content.transform.localScale = Vector3.zero;
         _content.DOScale(Vector3.one, .5f).SetEase(Ease.OutBack);
         _specialGiftBoxProductId = PurchaseManage.instance.SpecialGiftBoxProductId;
@@ -73,8 +80,18 @@
         _gameLanguage = GamePlayData.Instance.gameLanguage;
 
         // Runs 0.01 s after enabling, so the viewer and labels are filled only once all the fields
-        // above are assigned.
-        GameUtility.GetInstance().DelayTime(0.01f, () => { CreateOrShow3DmodelCamera(); });
+        // above are assigned. The opening number is captured so that a call left over from an
+        // opening that has since been closed does nothing: otherwise it would reactivate the
+        // shared viewer after OnDisable has already hidden it.
+        int openVersion = ++_openVersion;
+        GameUtility.GetInstance().DelayTime(0.01f, () =>
+        {
+            if (openVersion != _openVersion)
+            {
+                return;
+            }
+            CreateOrShow3DmodelCamera();
+        });
 
         // Both listeners are removed in OnDisable; every listener sees every purchase result, so
         // the handlers check the product id themselves.
@@ -84,6 +101,10 @@
 
     void OnDisable()
     {
+        // Invalidates any delayed viewer setup still pending from this opening and stops the pop
+        // tween, so neither keeps acting on a closed window.
+        _openVersion++;
+        _content.DOKill();
         Hide3DModelCamera();
         EventDispatcher.GetInstance().GetEventManagerInstance.RemoveEventListener<string>("On_GooglePlay_Purchase_Successed", OnMoneyPurchasedSuccess);
         EventDispatcher.GetInstance().GetEventManagerInstance.RemoveEventListener<string>("On_GooglePlay_Purchase_Failed", OnMoneyPurchaseFailed);
@@ -205,19 +226,15 @@
     {
         if (_show3Dmodel == null)
         {
-            // An existing viewer anywhere in the scene is reused; otherwise one is instantiated
-            // from the prefab. Either way it is moved under the root of this window's parent.
-            if (FindObjectOfType<Show3DModel>() == null)
+            // An existing viewer anywhere in the scene is reused, including one that a closed
+            // window has deactivated; otherwise one is instantiated from the prefab. Either way it
+            // is moved under the root of this window's parent.
+            _show3Dmodel = FindShared3DModel();
+            if (_show3Dmodel == null)
             {
                 _show3Dmodel = Instantiate(ResourceManager.GetInstance().Get3DModelCamera()).GetComponent<Show3DModel>();
-
-                _show3Dmodel.transform.parent = transform.parent.root;
             }
-            else
-            {
-                _show3Dmodel = FindObjectOfType<Show3DModel>();
-                _show3Dmodel.transform.parent = transform.parent.root;
-            }
+            _show3Dmodel.transform.parent = transform.parent.root;
         }
         // Reactivated on every call because Hide3DModelCamera deactivates it whenever the window
         // is disabled.
@@ -228,11 +245,27 @@
     void Hide3DModelCamera()
     {
         // The window can be disabled before the delayed creation has run, in which case there is
-        // no viewer to hide.
+        // no viewer to hide; that pending creation is then dropped instead of running later.
         if (_show3Dmodel != null)
         {
             _show3Dmodel.gameObject.SetActive(false);
         }
+    }
+
+    Show3DModel FindShared3DModel()
+    {
+        // FindObjectOfType skips inactive objects, and the shared viewer is deactivated whenever a
+        // window closes, so every loaded viewer is searched instead. Prefab assets are returned by
+        // this call too; only instances that belong to a loaded scene may be reused.
+        Show3DModel[] candidates = Resources.FindObjectsOfTypeAll<Show3DModel>();
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (candidates[i].gameObject.scene.IsValid())
+            {
+                return candidates[i];
+            }
+        }
+        return null;
     }
 
     string AddAttributeTypeToString(AddAttribute type)
